A measurement sent between two machines with different regional settings can arrive with the wrong value. The number is written with the sender's decimal separator and read with the receiver's, so 1.2 from a point machine becomes 12 on a comma machine, with no error. A received value should equal the one sent, whether its decimal separator is a point or a comma and whatever separator the receiver uses. The text we send must stay as it is. A lone separator should always count as decimal, even in text like 1,234; unreadable text should still raise FormatException.

The value attribute is built by concatenating MeasValue into a string, so it takes the current culture's decimal separator. On a machine with US settings, 1.2 goes out as 1.2; on one with German settings the same value goes out as 1,2. Reading is the mirror image: double.Parse(tr.Value) with no format argument also uses the current culture. As long as both ends share a culture the round trip holds, and the existing comments describe exactly that arrangement.

The trouble starts when they differ, and it is worse than a parse failure. The single-argument double.Parse allows group separators, and .NET does not check that the groups have three digits. A German receiver given 1.2 treats the point as a group separator, drops it and returns 12. A US receiver given 1,2 does the same with the comma and also returns 12. Nobody gets an exception; the measurement is just ten times too large, or a thousand times for 0.125, which turns into 125.

This matters because the message exists to move a measurement from one party to another. SendMeasurement wraps a label, a double and a unit in this class, and MiralioMessage creates an empty SingleMeasMsg as its body, presumably to fill it from received text. Two such machines need not share regional settings, and a wrong length with a correct unit looks entirely plausible to whoever reads it.

The obvious remedy is to write and read with the invariant culture. I don't want to touch the writing side, though. On comma machines it would change the text that goes out, and a receiver there that still parses with its own culture would begin to misread 1.2 as 12, where today 1,2 works between two such machines. Saved messages holding 1,2 would also be misread or rejected by a purely invariant reader. So the repair belongs in the reader, and the output stays as it is.

The reader can manage this because the writer never produces group separators: default double formatting gives digits, perhaps a sign, a decimal separator and perhaps an exponent. A lone point or comma in such text can therefore only be the decimal separator. What makes today's parse ambiguous is solely its permission for grouping. Once that is withdrawn, each candidate format either reads the text correctly or refuses it, and it is safe to try several in turn.

ParseMeasValue does that with NumberStyles.Float, which accepts sign, decimal separator, exponent and surrounding white space but no grouping. It tries the current culture first, so any ungrouped text that this machine reads today gives the same result, including cultures with an unusual separator or their own symbol for NaN. Then it tries the invariant format for a point, and finally a copy of the invariant format whose decimal separator is a comma. That copy is built once in a static field, since it never varies.

Taking 1.2 on a German machine: now the result is 12; with the new reading the current culture refuses the point, the invariant format accepts it, and MeasValue is 1.2. Taking 1,2 on a US machine: now the result is 12; afterwards the current culture and the invariant format both refuse the comma, the comma format accepts it, and the result is again 1.2. Text such as 12 or 1.5E-05 on a US machine is settled by the first attempt and comes out as before.

One result changes on purpose. On a US machine, 1,234 is read as 1234 today and will be read as 1.234, because a comma machine writes 1.234 in exactly that way and this class never writes a grouped 1234. Some other producer might send grouped numbers, so I keep the plain double.Parse as a last step: 1,234.5 fails all three strict attempts and still gives 1234.5 under US settings. That same last step keeps the failures as they are, so a word like abc still ends in the FormatException that ParseXML lets through.

There is a limit I accept. A sender whose culture uses neither a point nor a comma, or a different minus sign, is understood only where the receiver's own parsing already copes with it. Widening the reader to every culture's symbols would add guesswork for little gain, so the comments speak only of point and comma. They do need correcting in other respects: the one beside the value attribute says the read uses the current culture alone, which will no longer be true.

A test should set the thread's current culture explicitly and pin the crossings: write under US and read under German settings, then the reverse, with 1.2, 0.125, a negative value and one small enough to need an exponent. It should also check same-culture round trips, that ToXML under German settings still writes 1,2, that 1,234 reads as 1.234 and 1,234.5 as 1234.5 under US settings, and that abc still throws FormatException.

@@ -1,9 +1,12 @@
 /*
  * Carries one labeled measurement value with a unit of IN, CM or MM. It is written as a
  * SingleMeasurement element and read back from the first such element. The label passes through
- * FIHtmlUtil in both directions, while the value and unit travel as plain text.
+ * FIHtmlUtil in both directions, while the value and unit travel as plain text. The value is
+ * written with the decimal separator of the sender's culture, and is read correctly with either a
+ * point or a comma, whatever the culture of the receiver.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 
@@ -13,6 +16,9 @@
     private string label;
     private double measValue;
     private UnitTypes unit;
+
+    // Reads values that were written under a culture with a decimal comma.
+    private static readonly NumberFormatInfo commaFormat = CreateCommaFormat();
 
     
 
@@ -43,7 +49,8 @@
     public override string ToXML()
     {
         // Value 1.2 with unit CM produces value="1.2" unit="CM" when the current culture uses a
-        // point as decimal separator.
+        // point as decimal separator, and value="1,2" when it uses a comma. Group separators are
+        // never written; ParseMeasValue relies on that.
         return "<SingleMeasurement label=\"" + DalvoNor.FIHtmlUtil.HtmlEncode(MeasLabel)
             + "\" value=\"" + MeasValue + "\" unit=\"" + Enum.GetName(typeof(UnitTypes), MeasUnit) + "\"/>";
     }
@@ -69,10 +76,10 @@
 							} 
 							else if (tr.Name == "value") 
 							{
-                                // double.Parse uses the current culture, as the write in ToXML
-                                // does; text it cannot read throws a FormatException, which is not
+                                // The sender may use another decimal separator than this machine.
+                                // Text that cannot be read throws a FormatException, which is not
                                 // caught.
-                                MeasValue = double.Parse(tr.Value);
+                                MeasValue = ParseMeasValue(tr.Value);
 							} 
                             else if (tr.Name == "unit")
                             {
@@ -90,6 +97,39 @@
 		}
 
     }
+    // The invariant number format, but with a comma as decimal separator.
+    private static NumberFormatInfo CreateCommaFormat()
+    {
+        NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+        format.NumberDecimalSeparator = ",";
+        format.NumberGroupSeparator = ".";
+        return format;
+    }
+
+    // Reads a value whose decimal separator is that of the current culture, a point or a comma.
+    // NumberStyles.Float allows no group separators, so a lone point or comma is always taken as
+    // the decimal separator and never skipped: "1.2" is 1.2 under a comma culture too, not 12.
+    private static double ParseMeasValue(string text)
+    {
+        double result;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+        {
+            return result;
+        }
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        if (double.TryParse(text, NumberStyles.Float, commaFormat, out result))
+        {
+            return result;
+        }
+
+        // What is left is either grouped in the style of the current culture, such as "1,234.5",
+        // or not a number at all, in which case this throws.
+        return double.Parse(text);
+    }
+
     public override String ToString()
         {
             return "Label = "+MeasLabel
